Several of the dance timing tests pass even when the timing they describe is wrong. The hit windows are each tried on only one side of the beat. A song played again after its end counts as restarted even if it never moves on. Its resume after a pause is not checked. The interlude test never compares the sections before and after the interlude. An object that snaps round at once passes as turning over time. These tests should fail when those behaviours break, with every existing expectation kept, so that a timing regression is noticed.

These tests share one weakness: each looks at a single moment or a single side, and a broken implementation can look right there. The rules are about time, so the checks have to bracket it. I keep every present expectation and put the missing observations around them, without touching anything outside the tests.

The hit window test has five offsets. Perfect, Early and Miss are tried only with negative ones, Good and Late only with positive ones. The outer edge is therefore split between the sides: 0.4 is Late and -0.41 is Miss, but nothing says what -0.4 or 0.41 give. If Button judged a tap 0.41 after the beat as Late instead of Miss, the present lines would pass, because no positive offset beyond 0.4 is tried. With the mirrored offsets beside the existing ones, 0.41 must be Miss and -0.4 must be Early, and that fault fails. I take the windows to be symmetrical, which the two existing outer values suggest; that is an inference about Button, probably right, and the first run will confirm it.

The replay test has two holes. After the pause it sets the song to its own time, plays it and waits for the end. A song that wrongly starts over on resume also reaches its end, so the resume is not really tested. Then, after the final Play, the only check is that AudioTime is below 0.1. A Play that leaves a finished song stopped at 0 satisfies that just as well as one that starts it.

For the resume I remember where the song stands when paused, require that to be above 0.1, and require the resumed time to lie within 0.1 of it. The first condition matters: if the song had not moved, a resume from 0 would look correct. For the replay I let the same half second pass again and expect the song to reach the same place, not to be finished, and then to end once more. If the replay stays stuck at 0 and the pause was at about 0.5, the present lines see 0 and pass, while the new ones want at least about 0.4 and fail. I compare with the remembered position instead of a literal 0.5, so the test does not depend on how the engine rounds frames. I also read IsFinished only after that half second, since the flag may well be refreshed once per frame and an immediate read would test the order of updates instead.

The interlude test runs two seconds and then asks for two sections, the second starting at 32. Its name says the interlude is passed and still splits the song, but nothing shows that the song has gone past it, nor that the split was there beforehand. If the song stood still, the same answers would come from an interlude yet to be reached. I split the run at half a second, check that the song is before 1 s and already has both sections, then run the remaining 1.5 s and check that it is beyond 1.5 s before the existing expectations are asked again. The total time run is unchanged.

The rotation test runs 0.75 s and expects 90 degrees. A script that sets the final angle on its first frame gives 90 there too, so the duration in its name is not tested from below. At the default speed of 1.5 the turn should take 2/3 s, so at 0.25 s and at 0.5 s it must still be under way. A steady turn gives roughly 34 and then 67.5 degrees; a snap gives 90 at the first look and fails.

I do not assert those exact intermediate angles. The rule concerns the duration, and an eased turn would obey it just as well, so I ask only that the angle is strictly between the ends and has grown between the two looks. The three runs still add up to 0.75 s, so the final expectation is asked at the same moment as today.

I considered a single shared helper that samples a value over time, but the cases look at different things and would each need their own bounds. Plain assertions in each test read better and say at once which expectation failed.

@@ -14,11 +14,17 @@
         TestEngine.Start();
         Button button = new GameObject("Button").AddComponent<Button>();
 
+        // The windows reach as far before the beat (negative) as after it.
         Assert.Equal(Button.HitState.Perfect, button.GetHitState(-0.1f));
+        Assert.Equal(Button.HitState.Perfect, button.GetHitState(0.1f));
+        Assert.Equal(Button.HitState.Good, button.GetHitState(-0.15f));
         Assert.Equal(Button.HitState.Good, button.GetHitState(0.15f));
         Assert.Equal(Button.HitState.Early, button.GetHitState(-0.3f));
+        Assert.Equal(Button.HitState.Early, button.GetHitState(-0.4f));
+        Assert.Equal(Button.HitState.Late, button.GetHitState(0.3f));
         Assert.Equal(Button.HitState.Late, button.GetHitState(0.4f));
         Assert.Equal(Button.HitState.Miss, button.GetHitState(-0.41f));
+        Assert.Equal(Button.HitState.Miss, button.GetHitState(0.41f));
     }
 
     // A 3 s song at 120 bpm with an interlude from beat (sixteenth) 32 to 48, 1 to 1.5 s, playing on easy.
@@ -33,19 +39,29 @@
         return dance;
     }
 
-    // Paused and resumed as the scenes resume it, the song ends; played again, it starts from its beginning.
+    // Paused and resumed as the scenes resume it, the song goes on from where it stood and ends; played
+    // again, it starts from its beginning and plays on to its end.
     [Fact]
     public void ASongPlayedAgainAfterItsEndStartsFromItsBeginning()
     {
         Dance dance = PlayingDance();
         Engine.Run(0.5f);
         dance.Pause();
+        float pausedAt = dance.AudioTime;
+        Assert.True(pausedAt > 0.1f);
         dance.SetTime(dance.AudioTime);
         dance.Play(dance.SelectedDifficulty);
+        Assert.InRange(dance.AudioTime, pausedAt - 0.1f, pausedAt + 0.1f);
         Assert.True(Engine.RunUntil(() => dance.IsFinished));
 
         dance.Play(Dance.Difficulty.Easy);
         Assert.True(dance.AudioTime < 0.1f);
+
+        // The same half second takes it to the same place as the first time.
+        Engine.Run(0.5f);
+        Assert.False(dance.IsFinished);
+        Assert.InRange(dance.AudioTime, pausedAt - 0.1f, pausedAt + 0.1f);
+        Assert.True(Engine.RunUntil(() => dance.IsFinished));
     }
 
     // The interlude the song has passed still splits it into two battle sections.
@@ -53,18 +69,34 @@
     public void APassedInterludeStillSplitsTheSongIntoBattleSections()
     {
         Dance dance = PlayingDance();
-        Engine.Run(2f);
+        // Before the interlude (1 to 1.5 s).
+        Engine.Run(0.5f);
+        Assert.True(dance.AudioTime < 1f);
         Assert.Equal(2, dance.GetBattleSectionCount());
         Assert.Equal(32, dance.GetBattleSectionStartWithInterlude(1));
-    }
-
-    // A turning object turns its quarter turn in 1 / speed seconds (2/3 s at the default 1.5).
+
+        // And after it.
+        Engine.Run(1.5f);
+        Assert.True(dance.AudioTime > 1.5f);
+        Assert.Equal(2, dance.GetBattleSectionCount());
+        Assert.Equal(32, dance.GetBattleSectionStartWithInterlude(1));
+    }
+
+    // A turning object turns its quarter turn in 1 / speed seconds (2/3 s at the default 1.5), and is
+    // still on its way before that.
     [Fact]
     public void ARotationTurnsItsAngleIn1OverSpeedSeconds()
     {
         TestEngine.Start();
         RotationScript rotation = new GameObject("Turning").AddComponent<RotationScript>();
-        Engine.Run(0.75f);
+        Engine.Run(0.25f);
+        float firstAngle = rotation.transform.rotation.eulerAngles.y;
+        Assert.InRange(firstAngle, 1f, 89f);
+        Engine.Run(0.25f);
+        float secondAngle = rotation.transform.rotation.eulerAngles.y;
+        Assert.InRange(secondAngle, 1f, 89f);
+        Assert.True(secondAngle > firstAngle);
+        Engine.Run(0.25f);
         Assert.Equal(90f, rotation.transform.rotation.eulerAngles.y, 1);
     }
 
